The tests for lessons L1 to L4 give exactly one wrong answer per lesson, always in the first round. A mistake in a later round is never tried, and neither is a game without any mistake. The tests also never check that a mistake leaves the question as it was, or that the total of mistakes is still right when the lesson ends. Please have each lesson played to the end and back home with no mistake, with one, and with one in every round, and check both of those things. No existing check may be lost.

Each of the four tests plays its lesson through once, and the wrong answer is tied to the start. L2, L3 and L4 do it under `round == 0`, and L1 does it under a `wrongGiven` flag that is set after the first mistake and never cleared. So every run has the same shape: one mistake in the first round, then only right answers.

That leaves two kinds of game unplayed. The first is the flawless one, where nothing ever counts as incorrect. The second is the one where a child keeps making mistakes, which is quite an ordinary way to play these lessons. State that a mistake leaves behind, such as an element mover not switched on again or a toy not brought back, could behave in the first round and fail in the third, and these tests would pass all the same.

The checks around the mistake are also thin. In L1, L2 and L4 the test asserts that `Count("incorrect")` is 1 straight after the wrong drag and then moves on. Nothing says that the lesson must still ask for the same thing. L2 even reads `si1.instrument` afresh for the right answer, so if a mistake quietly changed the asked instrument, the test would follow the change and pass. Nor does anything look at the count again at the end, so a right answer also counted as wrong in a later round of L1, L2 or L4 would go unnoticed.

I want one parameter that expresses all three games: the number of rounds, from the first, that begin with a wrong answer. Zero is the flawless game, one is exactly what is played today, and the full number of rounds is a mistake every time. Each fact becomes a theory with three inline values, and the condition in each loop becomes `round < wrongRounds`. Because the value 1 stays in the list, the present run is still there beside the two new ones.

The alternative is to make the existing runs give a mistake in every round and leave it at that. It is shorter, but it would lose the run in which a mistake is followed by clean rounds, and it would still never play a flawless game. Separate test methods for the new games would copy four rather long loops, and the copies would drift apart. The parameter keeps one loop per lesson.

L1 needs a round number, since its loop runs on `game.foodList.Count > 0` with no counter. I turn the `while` into a `for` with the same condition and a `round` that goes up. The test already waits for a list of 8 treats before it starts feeding, and each pass hands over one treat, so 8 is the value that means every round. The counter also lets the failure message for the wait say which round it is in, as the other three lessons do already.

Three of the four mistakes are a drag followed by `wait 1`, so they share a helper, `DragWrong`. It remembers the count and the question, makes the drag, then requires the count to have gone up by exactly one and the question to be unchanged. The question comes in as a `Func<string>`, because each lesson states it differently: the food and the animal in L1, the instrument in L2, the fruit type and the number still wanted in L4. Comparing relative to the count before the drag is what makes the helper usable in any round; a fixed 1 would only hold for the first.

L3 does not fit that helper, since its mistake is to do nothing and let the toy fall. There I keep the waiting form and compare with `round + 1`, which is right because a round only starts with a mistake if all the earlier ones did. I also assert that `Count("correct")` still equals `round` at that moment, so a fall down the side column cannot count as both. Then the toy has to become active again before the tilt, as it does now.

Take L2 with a mistake in the third round, where `round` is 2. Under the present lines the condition `round == 0` is false, so only the asked instrument is dragged and the count of mistakes stays at 1 for the whole lesson. With `wrongRounds` at 5, the condition `2 < 5` holds, another instrument is dragged first, the count has to go from 2 to 3, and `si1.instrument` has to read the same before and after. With `wrongRounds` at 0 no wrong drag happens at all, and the lesson must end with a count of 0.

`Finished` takes the expected number of mistakes and compares it with the total once the level is completed, before waiting for the home scene. For the value 1 this is the old expectation carried through to the end of the lesson. For the other values it catches a mistake that is counted late or twice, and a right answer that is logged as wrong. Since every test passes `wrongRounds` straight through, L1 with 8 also fails if fewer than eight rounds were played.

L2 has one awkward edge. Today the other instrument is simply the first enum name that is not the asked one, chosen before anything has been given. In later rounds that name might belong to an instrument that has already been handed over, and I do not know for certain that it stays under `Game`. I therefore pick only among those that `GameObject.Find` still finds there. If given instruments do leave the stage and none is left over in the last round, `First` throws and the test says so; that still has to be checked by running it.

In L4 the order within a round matters. The first round shakes a fruit down with taps and the second with a jolt, and each then asserts a single fruit on the ground. A wrong fruit dragged from the tree before the jolt might itself end up on the ground and spoil that assertion, so the mistake moves to its own block after both. In the first round this keeps today's sequence of taps, then wrong fruit, then the asked ones. The taps and the jolt happen whatever the value, so the flawless game covers them too.

The cost is running time, as each lesson is now played three times and a mistake adds at least a second of waiting per round. I think that is fair for what the tests then pin down. The new runs also enter the same lesson more than once in one test session, which relies on the base class starting each test afresh; it probably does, since all these tests already share the engine, but the first full run should confirm it. The class summary speaks of one wrong answer on the way, so I rewrite it to describe the three games and what the parameter means.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Lessons L1 to L4, each entered from the home scene as a tap does (download, loading
 	/// screen, the lesson scene the player builds), played with typed commands to FinishLesson and back
-	/// home, with one wrong answer on the way.
+	/// home: without a wrong answer, with one in the first round, and with one in every round. Each test
+	/// takes the number of rounds, from the first, that begin with a wrong answer.
 	/// </summary>
 	[Collection("engine")]
 	public class LessonsL1toL4Tests : LessonTest
@@ -28,15 +29,35 @@
 			return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 		}
 
-		/// <summary>The lesson ended (FinishLesson), and the app went back home with it completed.</summary>
-		private static void Finished()
+		/// <summary>
+		/// Drags something to where it is a wrong answer: it is counted once, and the lesson goes on
+		/// asking for the same thing.
+		/// </summary>
+		private static void DragWrong(string what, string where, Func<string> asked)
+		{
+			int counted = Count("incorrect");
+			string before = asked();
+			Type("drag " + what + " " + where, "wait 1");
+			Assert.True(Count("incorrect") == counted + 1, "drag " + what + " " + where + "\n" + Log());
+			Assert.Equal(before, asked());
+		}
+
+		/// <summary>
+		/// The lesson ended (FinishLesson) with this many wrong answers counted, and the app went back
+		/// home with it completed.
+		/// </summary>
+		private static void Finished(int wrongAnswers)
 		{
 			Assert.True(Until(() => GameManager.instance != null && GameManager.instance.IsLevelCompleted(), 30), Log());
+			Assert.Equal(wrongAnswers, Count("incorrect"));
 			Assert.True(Until(() => Scene() == "Kids Mode", 30), Scene() + "\n" + Log());
 		}
 
-		[Fact]
-		public void L1BreakThePinataAndFeedEachAnimalTheShapeItAsksFor()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(8)]
+		public void L1BreakThePinataAndFeedEachAnimalTheShapeItAsksFor(int wrongRounds)
 		{
 			Enter("game-1", "L1");
 			EatFoodState game = GameObject.Find("Game").GetComponent<EatFoodState>();
@@ -48,46 +69,51 @@
 			Type("drag Game/Rope/RopeEnd Game/Billy", "wait 1");
 			Assert.True(Until(() => game.foodList != null && game.foodList.Count == 8), Log());
 			FieldInfo target = typeof(EatFoodState).GetField("targetAnimalType", BindingFlags.NonPublic | BindingFlags.Instance);
-			bool wrongGiven = false;
-			while (game.foodList.Count > 0)
+			// Each round feeds one of the eight treats.
+			for (int round = 0; game.foodList.Count > 0; round++)
 			{
-				Assert.True(Until(() => game.allowEat && GameManager.instance.IsObjectiveInProgress(), 30), Log());
+				Assert.True(Until(() => game.allowEat && GameManager.instance.IsObjectiveInProgress(), 30), "round " + round + "\n" + Log());
 				string food = PathOf(game.foodList.First(f => f.type == game.targetFood).transform);
 				string animal = target.GetValue(game).ToString();
-				if (!wrongGiven)
+				if (round < wrongRounds)
 				{
 					string other = new[] { "Cowy", "Lisa", "Billy" }.First(a => a != animal);
-					Type("drag " + food + " Game/" + other + "/Mouth", "wait 1");
-					Assert.Equal(1, Count("incorrect"));
-					wrongGiven = true;
+					DragWrong(food, "Game/" + other + "/Mouth", () => game.targetFood + " for " + target.GetValue(game));
 				}
 				Type("drag " + food + " Game/" + animal + "/Mouth", "wait 1");
 			}
-			Finished();
+			Finished(wrongRounds);
 		}
 
-		[Fact]
-		public void L2GiveTheAnimalTheInstrumentItAsksFor()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void L2GiveTheAnimalTheInstrumentItAsksFor(int wrongRounds)
 		{
 			Enter("game-2", "L2");
 			SI1Controller si1 = SI1Controller.instance;
 			for (int round = 0; round < 5; round++)
 			{
 				Assert.True(Until(() => si1.elementMover.enabled && GameManager.instance.IsObjectiveInProgress(), 30), "round " + round + "\n" + Log());
-				if (round == 0)
+				if (round < wrongRounds)
 				{
-					string other = Enum.GetNames(typeof(Belsadex.Bravetor.Lessons.SI.ESI1Instrument)).First(n => n != si1.instrument.ToString());
-					Type("drag Game/" + other + " Animal", "wait 1");
-					Assert.Equal(1, Count("incorrect"));
+					// Only an instrument still on the stage can be dragged.
+					string other = Enum.GetNames(typeof(Belsadex.Bravetor.Lessons.SI.ESI1Instrument))
+						.First(n => n != si1.instrument.ToString() && GameObject.Find("Game/" + n) != null);
+					DragWrong("Game/" + other, "Animal", () => si1.instrument.ToString());
 				}
 				// The reward marker shows each instrument given under the same name.
 				Type("drag Game/" + si1.instrument + " Animal", "wait 1");
 			}
-			Finished();
+			Finished(wrongRounds);
 		}
 
-		[Fact]
-		public void L3TiltTheFallingToyDownTheMiddleColumn()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void L3TiltTheFallingToyDownTheMiddleColumn(int wrongRounds)
 		{
 			Enter("game-3", "L3");
 			SI2Controller si2 = SI2Controller.instance;
@@ -96,20 +122,25 @@
 				Toy toy = null;
 				Assert.True(Until(() => (toy = si2.toys.FirstOrDefault(t => t.isActiveAndEnabled)) != null
 					&& GameManager.instance.IsObjectiveInProgress(), 30), "round " + round + "\n" + Log());
-				if (round == 0)
+				if (round < wrongRounds)
 				{
-					// Left alone, the toy falls down the side column above which it starts.
-					Assert.True(Until(() => Count("incorrect") == 1, 30), Log());
-					Assert.True(Until(() => toy.isActiveAndEnabled, 30), Log());
+					// Left alone, the toy falls down the side column above which it starts, and comes back
+					// for another try. Every round before this one began with a wrong answer too.
+					Assert.True(Until(() => Count("incorrect") == round + 1, 30), "round " + round + "\n" + Log());
+					Assert.Equal(round, Count("correct"));
+					Assert.True(Until(() => toy.isActiveAndEnabled, 30), "round " + round + "\n" + Log());
 				}
 				Type("tilt " + (toy.transform.position.x < 0f ? "0.2" : "-0.2") + " 0", "wait 1", "tilt 0 0");
 				Assert.True(Until(() => Count("correct") == round + 1, 30), "round " + round + "\n" + Log());
 			}
-			Finished();
+			Finished(wrongRounds);
 		}
 
-		[Fact]
-		public void L4ShakeTheTreeAndFeedTheAskedNumberOfFruits()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void L4ShakeTheTreeAndFeedTheAskedNumberOfFruits(int wrongRounds)
 		{
 			Enter("game-4", "L4");
 			SI3Controller si3 = SI3Controller.instance;
@@ -123,9 +154,6 @@
 					// Three quick taps on the tree top shake one fruit down.
 					Type("tap Game/Tree/Branches", "tap Game/Tree/Branches", "tap Game/Tree/Branches");
 					Assert.Single(si3.fruits.groundFruits);
-					Fruit other = si3.fruits.treeFruits.First(f => f.type != si3.currentFruitType);
-					Type("drag " + PathOf(other.transform) + " Mouth", "wait 1");
-					Assert.Equal(1, Count("incorrect"));
 				}
 				if (round == 1)
 				{
@@ -133,11 +161,17 @@
 					Type("tilt 0 -1", "wait 1");
 					Assert.Single(si3.fruits.groundFruits);
 				}
+				if (round < wrongRounds)
+				{
+					// After the shaking, so that a wrong fruit cannot disturb the count on the ground.
+					Fruit other = si3.fruits.treeFruits.First(f => f.type != si3.currentFruitType);
+					DragWrong(PathOf(other.transform), "Mouth", () => si3.numFruits + " of " + si3.currentFruitType);
+				}
 				foreach (Fruit fruit in si3.fruits.groundFruits.Concat(si3.fruits.treeFruits).Where(f => f.type == si3.currentFruitType).Take(si3.numFruits).ToList())
 					Type("drag " + PathOf(fruit.transform) + " Mouth", "wait 1.5");
 				Assert.Equal(0, si3.numFruits);
 			}
-			Finished();
+			Finished(wrongRounds);
 		}
 	}
 }
